The match sizes that turn a match into a special block are fixed in the spawner's code: five or six matched slots give a rocket, seven to nine give TNT, and ten or more give a UFO. Level designers cannot tune them without a code change, even though they shape how often special blocks appear and how hard a level plays. The three thresholds should be set per spawner in the inspector, with today's values as defaults so current scenes behave the same. Values entered out of order should be corrected rather than break creation. Other components, such as the preview, should be able to read the thresholds in use.

Today the spawner decides everything from one number, the count of matched slots. In Check, a count under 5 skips creation and goes straight to nextLogic, which hands the same slots to the DROP step. Otherwise it takes the drop lock, detaches the matched blocks and picks a kind. MathUtil.IsRange(5, 6, …) gives a rocket, MathUtil.IsRange(7, 9, …) gives TNT, and a count of 10 or more gives a UFO. Those four literals, 5, 6, 7 and 9 plus the 10, are the only place the size bands live. The header comment and the comment above the branch repeat them in prose.

That is the gap. The thresholds are game-design values, but they sit in code. A designer who wants rockets to need only four slots, or UFOs to appear at nine, has to change the script. That change then affects every scene that uses this component. The class is already a MonoBehaviour with a serialized field for the preview controller, so the inspector is the natural home for these values.

I want three serialized ints: the smallest match size that builds a rocket, TNT and a UFO. Their defaults are 5, 7 and 10 and sit in private constants, so a scene that never touches them behaves exactly as now. I use only three numbers, not the four bounds the IsRange calls spell out. The upper edge of each band is always one below the next kind's minimum. Storing both ends would let the bands overlap or leave gaps, and the data could never sensibly mean that.

The branch changes shape because of this. I test from the top down. A count at or above the UFO threshold builds a UFO. Otherwise a count at or above the TNT threshold builds TNT. Anything else reaching that point builds a rocket, because the early return has already sent counts below the rocket threshold to nextLogic. That early return now compares against the rocket threshold instead of the literal 5.

With the defaults, the results match the present bands, assuming IsRange is inclusive at both ends, as the comment's "5–6" and "7–9" suggest. A match of 4 still goes straight to DROP. A match of 6 builds a rocket. A match of 7 or 9 builds TNT. A match of 10 or more builds a UFO.

One difference is on purpose. In the present lines, if no branch fires, the drop lock taken in Check is never released, because only MoveToSpecialBlock's timer calls DecreaseDropLockCount. With the final else, every count that passes the early return builds something, so the lock is always paired with its release. With the present literals that case probably never arises, but with configurable values it must not become possible.

Ordering is the main risk of letting the values be edited. If someone sets TNT to 5 and the rocket to 6, the top-down test would still work, but the rocket band would be empty and the inspector would lie about what happens. If the rocket threshold drops to 1 or 0, a single matched slot would be merged into a special block of itself. So the component sanitizes the values. The rocket threshold is at least 2. TNT is at least one more than the rocket. The UFO is at least one more than TNT. Raising rather than rejecting keeps the designer's larger numbers and only pushes up the ones that collide. For example, rocket 6, TNT 5 and UFO 12 become 6, 7 and 12.

The sanitizing runs in OnValidate, so the inspector shows the corrected values as soon as they are typed. It also runs once in Start, next to where the factory and map manager are fetched, because OnValidate only runs in the editor. A prefab or scene serialized with bad values should still be fixed in a build. When it adjusts anything, it logs one warning with the values it settled on, so a silent correction does not confuse the person tuning the level.

I considered keeping MathUtil.IsRange and only feeding it fields. That would mean computing the upper bounds as next-minus-one at each call and still testing three bands plus the fall-through. The top-down comparison says the same thing more directly and cannot leave a gap. IsRange stays available elsewhere; this component just no longer needs it for this choice.

The preview controller is the other consumer of these bands. It probably decides which icon to show for a group from its own copy of the same numbers. If a designer raises the rocket threshold here and the preview still uses 5, players would see a rocket icon on a five-block group that then builds nothing. So I expose the three thresholds as read-only properties on the spawner. I am not wiring them into the preview in this change; that component still has to be checked and pointed at these values. But the spawner should at least offer a single source of truth. The names of existing members stay as they are, and the one outside construction site only makes the component by type, so nothing there changes.

Some behaviour stays the same. Score is still the per-type constant times the match size, so a TNT from 8 slots still adds CREATE_TNT_SCORE × 8 with the defaults. The comment's example remains true. The UFO code is still built from the second character of the matched code. The 0.5 s merge timer is untouched. Only the choice of whether and which special block to build depends on the new fields.

The comments need mending where they quote the literals. The header says creation happens when five or more matched. It now says "enough", names the defaults, and says they are set in the inspector. The comment on the early return says "under five", and it becomes the rocket threshold. The comment above the branch described the IsRange bands, and now it explains that each kind covers its own threshold up to one below the next, with 5–6, 7–9 and 10+ as the default reading.

Here is a worked example with tuned values of rocket 4, TNT 6 and UFO 9. Under the present lines, a match of 4 builds nothing, 6 builds a rocket, 8 builds TNT and 9 builds TNT. Under the new lines, 4 builds a rocket, 6 and 8 build TNT, and 9 builds a UFO. With the defaults left alone, every count from 1 upward gives the same result as today.

Tests should pin down the boundaries. For each threshold t, a count of t−1 builds the lower kind or nothing, and a count of t builds the kind. With defaults, counts 4, 5, 6, 7, 9 and 10 must match today's outcomes. Sanitizing should turn rocket 6, TNT 5, UFO 12 into 6, 7, 12, and a rocket value of 0 or 1 into 2 with the others pushed up as needed. Every count that reaches creation must end with DecreaseDropLockCount being called once.

@@ -1,7 +1,8 @@
 /*
  * The special-block creation step in the logic sequence. It receives the matched slots, and when
- * five or more matched, it merges them into a new special block on the first matched slot. The
- * match size chooses the kind: a rocket, TNT or a UFO. Matched blocks are detached, damage
+ * enough matched, it merges them into a new special block on the first matched slot. The match
+ * size chooses the kind: a rocket, TNT or a UFO. The smallest size for each kind is set in the
+ * inspector and defaults to 5, 7 and 10. Matched blocks are detached, damage
  * neighbouring obstacles and count toward goals, then fly into the new block. After 0.5 s the drop
  * lock is released and score is added. Smaller matches skip creation and pass straight to the DROP
  * step with the same slots.
@@ -15,6 +16,22 @@
 public class SpecialBlockSpawner : MonoBehaviour, IController, IFlowController
 {
     [SerializeField] private BlockPreviewIconController _blockIconPreviewController;
+
+    // Smallest match size that builds each kind of special block. The three values rise strictly;
+    // a match at or above a kind's value but below the next kind's value builds that kind.
+    [Header("Special block thresholds")]
+    [SerializeField, Tooltip("Smallest match size that builds a rocket.")]
+    private int _rocketMinMatchCount = DEFAULT_ROCKET_MIN_MATCH_COUNT;
+    [SerializeField, Tooltip("Smallest match size that builds TNT.")]
+    private int _tntMinMatchCount = DEFAULT_TNT_MIN_MATCH_COUNT;
+    [SerializeField, Tooltip("Smallest match size that builds a UFO.")]
+    private int _ufoMinMatchCount = DEFAULT_UFO_MIN_MATCH_COUNT;
+
+    private const int DEFAULT_ROCKET_MIN_MATCH_COUNT = 5;
+    private const int DEFAULT_TNT_MIN_MATCH_COUNT = 7;
+    private const int DEFAULT_UFO_MIN_MATCH_COUNT = 10;
+    // A special block needs at least two matched blocks to merge.
+    private const int LOWEST_ROCKET_MIN_MATCH_COUNT = 2;
     
     private LOGIC_SEQUENCE _logicSequence = LOGIC_SEQUENCE.SPECIAL_BLOCK_MAKE;
     private List<TileSlot> _matchingSlots;
@@ -33,11 +50,53 @@
     {
         _blockFactory = BlockFactory.Instance;
         _mapDataManager = MapDataManager.Instance;
+
+        // OnValidate only runs in the editor, so serialized values are checked again at runtime.
+        SanitizeMatchThresholds();
     }
     
     public LOGIC_SEQUENCE logicSequence
     {
         get { return _logicSequence; }
+    }
+
+    // The thresholds in use, so other components such as the preview can agree with this one.
+    public int RocketMinMatchCount
+    {
+        get { return _rocketMinMatchCount; }
+    }
+
+    public int TNTMinMatchCount
+    {
+        get { return _tntMinMatchCount; }
+    }
+
+    public int UFOMinMatchCount
+    {
+        get { return _ufoMinMatchCount; }
+    }
+
+    private void OnValidate()
+    {
+        SanitizeMatchThresholds();
+    }
+
+    // Keeps the thresholds usable when they are set out of order: each kind needs at least one
+    // more matched slot than the kind below it, and larger values are kept as they are.
+    private void SanitizeMatchThresholds()
+    {
+        int rocket = Mathf.Max(LOWEST_ROCKET_MIN_MATCH_COUNT, _rocketMinMatchCount);
+        int tnt = Mathf.Max(rocket + 1, _tntMinMatchCount);
+        int ufo = Mathf.Max(tnt + 1, _ufoMinMatchCount);
+
+        if (rocket != _rocketMinMatchCount || tnt != _tntMinMatchCount || ufo != _ufoMinMatchCount)
+        {
+            Debug.LogWarning($"{GetType().Name}: special block thresholds adjusted to rocket {rocket}, TNT {tnt}, UFO {ufo}.");
+        }
+
+        _rocketMinMatchCount = rocket;
+        _tntMinMatchCount = tnt;
+        _ufoMinMatchCount = ufo;
     }
 
     public void execute(ObserverData data)
@@ -58,8 +117,8 @@
     {
         int matchingSlotsCount = _matchingSlots.Count;
 
-        // Matches under five build nothing, but the drop still runs.
-        if (matchingSlotsCount < 5)
+        // Matches under the rocket threshold build nothing, but the drop still runs.
+        if (matchingSlotsCount < _rocketMinMatchCount)
         {
             nextLogic();
             return;
@@ -73,18 +132,20 @@
         DropController.ADDDropLockCount(GetType());
         DisConnectMatchingBlocks();
 
-        // Sizes in the IsRange bands 5–6 and 7–9 give a rocket or TNT; 10 or more gives a UFO.
-        if (MathUtil.IsRange(5, 6, matchingSlotsCount))
+        // Each kind covers the sizes from its own threshold up to one below the next kind's; with
+        // the defaults that is 5–6 for a rocket, 7–9 for TNT and 10 or more for a UFO. Every size
+        // that reaches this point builds a block, so the drop lock above is always released.
+        if (matchingSlotsCount >= _ufoMinMatchCount)
+        {
+            CreateUFO();
+        }
+        else if (matchingSlotsCount >= _tntMinMatchCount)
+        {
+            CreateTNT();
+        }
+        else
         {
             CreateRocket();
-        }
-        else if (MathUtil.IsRange(7, 9, matchingSlotsCount))
-        {
-            CreateTNT();
-        }
-        else if (matchingSlotsCount >= 10)
-        {
-            CreateUFO();
         }
     }
 
